When a language purchase fails, the shop only switches on the three red objects. Nothing says whether reputation or bitcoins was short, and clicking a language that is already learned does nothing at all. Unassigned button or label slots surface only as one bare NullReferenceException. The Console should explain each purchase outcome and list every missing slot, without changing what the player sees.

Today buyLanguage checks the owned flag, then tests `rep <= reputation && btc <= bitcoins`. Any failure lands in one else branch that shows red1 to red3 and sets errors to 1. Because both checks share a single condition, the red overlay cannot tell the two causes apart, and nothing records the numbers involved. A language whose flag is already 1 falls through the outer if with no effect and no trace. A successful purchase also leaves no record of what was charged or what balance remains. That makes price-table mismatches between the btnN arguments and the Update labels hard to spot while playing.

I keep the purchase condition exactly as it is and add logging around it. In the failure branch I read reputation and bitcoins once more and emit a separate Debug.LogWarning for each requirement that is not met, with the needed and held amounts. The success path gets a Debug.Log after the balance is written. A new outer else logs that the language is already learned. I use separate warnings rather than splitting the condition into nested ifs, so the control flow that sets errors and activates the red objects stays identical. The doc comment says an owned language returns "with no feedback at all". That is no longer true, so I reword it to say there is no on-screen feedback, only a Console message.

Start binds btcl[1] through btcl[49] one after another. The existing comment warns that one unassigned slot throws and skips every later listener. Update also reads text[1] to text[49] every frame. I add a loop before the bindings that reports each missing btcl or text slot with Debug.LogError. It guards `i >= Length` so that a shortened Inspector array does not throw earlier than the bindings would today. The loop only logs, so the NullReferenceException and which listeners get bound stay as before. The comment above the bindings gains a sentence about this. Debug comes from UnityEngine, which is already imported.

Take reputation 50 and bitcoins 1, and click btn5 (python, 60 RP, 3.00B). Today the red objects appear and the Console stays empty. With the new lines the same red objects appear, errors becomes 1, and two warnings read that python needs 60 reputation with 50 held, and 3 bitcoins with 1 held. With reputation 200 and 12 bitcoins, btn12 buys assembly as before and now logs 10 spent with 2 left. Clicking btn12 again logs that assembly is already learned. One edge case: a NaN stored value fails the condition without tripping either comparison, so no warning explains it. That is unlikely enough to accept.

Tests should pin down that btn5 under low reputation still activates all three red objects and that btn_error still hides them. They should also check that btn2 still produces the learned label. Optionally, a log-capture assertion could confirm that exactly the failing requirement is warned about.

@@ -43,9 +43,17 @@
 
     // Use this for initialization
 	void Start () {
+        // Report every unassigned button or label slot up front, so the Console names all of them
+        // instead of only the first NullReferenceException further down.
+        for (int i = 1; i < 50; i++)
+        {
+            if (i >= btcl.Length || btcl[i] == null) { Debug.LogError("Byulanguages: btcl[" + i + "] is not assigned, binding stops at btn" + (i + 1)); }
+            if (i >= text.Length || text[i] == null) { Debug.LogError("Byulanguages: text[" + i + "] is not assigned, Update will throw"); }
+        }
         // Each button index is one less than its handler number, from btcl[1] calling btn2 to
         // btcl[49] calling btn50. If any of these slots is unassigned, a NullReferenceException is
-        // thrown here and none of the later listeners are added.
+        // thrown here and none of the later listeners are added; the loop above has already logged
+        // which slots are missing.
         btcl[1].onClick.AddListener(btn2);    
         btcl[2].onClick.AddListener(btn3);    
         btcl[3].onClick.AddListener(btn4);    
@@ -469,7 +477,8 @@
     /// least rep reputation and at least btc bitcoins, it sets the flag, subtracts btc from
     /// bitcoins and relabels text. Reputation is only compared, never spent. Example: with 200
     /// reputation and 12 bitcoins, assembly (165, 10) succeeds and leaves 2 bitcoins and 200
-    /// reputation. A language that is already owned returns with no feedback at all.
+    /// reputation. A language that is already owned returns with no on-screen feedback, only a
+    /// Console message. Every outcome is logged, and a refusal names each requirement not met.
     /// </summary>
     void buyLanguage(float rep, float btc, string lang, Text text)
     {
@@ -494,9 +503,18 @@
                 // PlayerPrefs.Save writes the changed flag and balance to storage now, rather than
                 // waiting for the application to quit.
                 PlayerPrefs.Save();
+                Debug.Log("Byulanguages: bought " + lang + " for " + btc + "B, " + PlayerPrefs.GetFloat("bitcoins") + "B left");
             }
-            else { red1.SetActive(true); red2.SetActive(true); red3.SetActive(true); errors = 1; }
-        }
+            else
+            {
+                float haveRep = PlayerPrefs.GetFloat("reputation");
+                float haveBtc = PlayerPrefs.GetFloat("bitcoins");
+                if (rep > haveRep) { Debug.LogWarning("Byulanguages: " + lang + " needs " + rep + " reputation, has " + haveRep); }
+                if (btc > haveBtc) { Debug.LogWarning("Byulanguages: " + lang + " needs " + btc + " bitcoins, has " + haveBtc); }
+                red1.SetActive(true); red2.SetActive(true); red3.SetActive(true); errors = 1;
+            }
+        }
+        else { Debug.Log("Byulanguages: " + lang + " is already learned"); }
     }
     /// <summary>
     /// Each btnN handler is a fixed row of the price table: it passes item N-1's reputation
